The messages for bad number and string literals in workflow expressions leave authors guessing. Apart from the leading-zero hint on all-digit text, a bad number is only called "not a number", so 1., 2e and 5min all read alike. A string with several bad escapes reports only the first, so a pasted path takes one round per mistake. A string left open because its last quote is escaped is simply called unclosed. A bad escape on an emoji quotes half a character. Each message should say what to mend, and every bad escape should be reported at once. Accepted input and the resulting tokens must stay the same.

The weakness is in how the two literal readers talk about failure, not in what they accept. Number keeps a single boolean, `valid`, and clears it in four different situations: a leading zero, an empty fraction, an empty exponent, and characters that run on after the number. By the time the message is built, the reason is gone. All that can be recovered is whether the text is all digits and starts with a zero, which is why "drop the leading zero" is the only advice ever given.

That shows with small inputs. For `1.` the present message is "'1.' is not a number.", and `2e` and `5min` get the same sentence with their own text in it. `01.5` has exactly the fault that `007` has, yet it gets the plain message because the point fails the all-digits check. The code knows the cause at the moment it clears the flag and then throws it away.

The string reader has a different form of the same problem. On the first bad escape it records an error, adds an Error token for the whole literal and returns. Take `"C:\data\queue"` at offset 0. The present lines report `\d` at offset 3 with length 2 and stop there, so `\q` at offset 8 stays hidden until the author has mended the first one and tried again. Tokenizing is otherwise meant to continue past a mistake, and inside a literal it does not.

For numbers I replace the boolean with a nullable string, `hint`, which is null exactly when `valid` would have been true. Each check that used to clear the flag now supplies its own advice. The fraction and exponent checks use `??=`, so the leftmost fault wins. `1.` becomes "'1.' is not a number: write a digit after the point.", `2e` is told to give the exponent a digit, and `01.5` is told to drop the leading zero. The wording for `007` comes out identical to today's.

Run-on characters are the one case where leftmost is the wrong rule. An unquoted date such as `01.02.2024` starts with a zero, but dropping it would not help, because the text was never a number. The same goes for `5eggs`, where the `e` looks like an exponent without digits. So when anything runs on, its hint overrides whatever came before and suggests quotes if the value is text. `5min` then reads "'5min' is not a number: put it in quotes if it is text."

I considered reporting every fault in a number as its own error, to match the strings. I decide against it because the existing comment on run-on text deliberately wants one error for the whole thing, and because a number is short enough to see at a glance. The cost is that `01.` first hears about the zero and only afterwards about the missing digit. That seems a fair price for one clear sentence.

For strings, the loop has to keep going after a bad escape, and the care needed is in where it resumes. After an incomplete `\u` it must step over the hex digits it counted, and after an unknown escape it must step over the escaped character. As the `for` adds one itself, the bodies advance by `1 + digits` and by `length`. With `\u12` followed by `\q`, the first error covers four characters and reading resumes on the second backslash, so both are reported and no character is examined twice.

Resuming past the escaped character also keeps the loop in step with the search that found the closing quote, which passes over a backslash and its follower together. If the loop resumed on the follower instead, it would take the escaped character for plain content. Since an unknown escape never has a backslash as its follower, and hex digits are not backslashes either, every backslash the loop meets is still the start of an escape.

The literal still yields a single Error token from its opening to its closing quote, now added once after the loop when `valid` has been cleared. I do not want one token per bad escape, because the parser would then see several things where the author wrote one value. What has accumulated in `sb` is simply dropped in that case. `"C:\data\queue"` therefore gives errors at 3 and 8, each of length 2, and one Error token of length 15.

While in that branch, the quoted character needs attention. The present message interpolates `escaped`, a single char, and the span is always 2. If the author writes a backslash before an emoji, the message contains half a surrogate pair and the span ends in the middle of the character. Checking `char.IsSurrogatePair` at the follower lets me quote one or two chars and size the span to match. For a backslash before a single-unit character the text and span stay as they are.

An unclosed string deserves one more sentence in a particular case. With `"C:\logs\"` the author plainly believes the string is closed, and "end it with \"" reads like nonsense next to a visible quote. When no closing quote was found, any quote of the same kind later in the part must have been passed over as escaped, so a plain `IndexOf` is enough to detect this. The old sentence stays in front, followed by the explanation that an escaped quote is text and that a doubled backslash is how to end on one. Without such a quote the message is unchanged.

That hint has a limit I accept. In `"a\" == "b"` the literal closes at the quote before `b`, and the leftover quote at the end opens a string with nothing in it, so it gets only the short message. Guessing which earlier quote was meant would need a view across tokens, which is out of proportion here. I also leave the escapes in an unclosed string unchecked, because the text it swallows may not have been meant as a string at all.

On the calling side, one caller collects the errors in its own list and another passes an empty list and uses only the tokens. The second sees no difference, since token kinds, texts and spans stay as they are for every input. The first can now receive several errors for one Error token. It probably just forwards them, but I still have to check that nothing there pairs errors with tokens one to one, and that no existing test expects the bare "is not a number." text.

Tests should pin the exact message for `007`, `01.5`, `1.`, `2e`, `5min` and `01.02.2024`, with exactly one error for each. For strings they should pin two errors with offsets for `"C:\data\queue"`, two for a short `\u` followed by an unknown escape, a three-unit span for a backslash before an emoji, and both forms of the unclosed message. Each of these should also assert a single Error token before End, and valid literals such as `0`, `1e+5` and `"\u00e9"` should still produce no error.

@@ -166,6 +166,10 @@
 
     public static bool IsNamePart(char c) => char.IsLetter(c) || char.IsAsciiDigit(c) || c == '_';
 
+    /// <summary>
+    /// Reads a number as JSON writes it, without the sign. A bad one becomes a single Error token
+    /// with a single error, and the message ends with how to mend it.
+    /// </summary>
     private static int Number(string value, int start, int end, ImmutableArray<WorkflowToken>.Builder tokens, List<WorkflowExpressionError> errors)
     {
         // The digits of the integer part.
@@ -173,8 +177,9 @@
         while (after < end && char.IsAsciiDigit(value[after])) after++;
 
         // A number is an integer part with no leading zero, and when there is a fraction or an
-        // exponent it is not empty.
-        bool valid = value[start] != '0' || after - start == 1;
+        // exponent it is not empty. The hint stays null while that holds; otherwise it says how to
+        // mend the first fault from the left.
+        string? hint = value[start] == '0' && after - start > 1 ? "drop the leading zero" : null;
 
         // The fraction must have at least one digit, so "1." is rejected.
         if (after < end && value[after] == '.')
@@ -182,7 +187,7 @@
             after++;
             int frac = after;
             while (after < end && char.IsAsciiDigit(value[after])) after++;
-            valid &= after > frac;
+            if (after == frac) hint ??= "write a digit after the point";
         }
 
         // The exponent may carry a sign but needs at least one digit: "1e+5" passes, "1e" and
@@ -193,31 +198,25 @@
             if (after < end && value[after] is '+' or '-') after++;
             int exp = after;
             while (after < end && char.IsAsciiDigit(value[after])) after++;
-            valid &= after > exp;
+            if (after == exp) hint ??= "give the exponent a digit, as in 1e5";
         }
 
         // What runs on afterwards is trouble too, and it is one error rather than two: 1.. and 1.5x
         // are described whole instead of being reported as 1., .. and 5 and then identifier(x).
-        while (after < end && (IsNamePart(value[after]) || value[after] == '.'))
-        {
-            after++;
-            valid = false;
-        }
-
-        if (valid)
+        int runOn = after;
+        while (after < end && (IsNamePart(value[after]) || value[after] == '.')) after++;
+
+        // Text that runs on is more likely a date, a version or an id than a number, so this hint
+        // replaces any earlier one: dropping the zero would not mend 01.02.2024.
+        if (after > runOn) hint = "put it in quotes if it is text";
+
+        if (hint is null)
         {
             tokens.Add(Token(WorkflowTokenKind.Number, value, start, after));
             return after;
         }
 
-        // The leading-zero hint is given only for all-digit text, so "007" gets it while "01.5"
-        // gets the plain message.
-        string text = value[start..after];
-        Error(errors,
-            text.Length > 1 && text[0] == '0' && text.All(char.IsAsciiDigit)
-                ? "'" + text + "' is not a number: drop the leading zero."
-                : "'" + text + "' is not a number.",
-            start, after - start);
+        Error(errors, $"'{value[start..after]}' is not a number: {hint}.", start, after - start);
         tokens.Add(Token(WorkflowTokenKind.Error, value, start, after));
         return after;
     }
@@ -236,7 +235,13 @@
         {
             // An unclosed string takes in the rest of the part, so nothing after the quote is
             // tokenized.
-            Error(errors, $"This string is not closed: end it with {quote}.", start, end - start);
+            // A quote of the same kind further on was skipped because a backslash precedes it, as
+            // in "C:\logs\". The string looks closed to its author, so the message says why it is
+            // not.
+            string hint = value.IndexOf(quote, start + 1, end - start - 1) >= 0
+                ? $" A \\{quote} is part of the text, so write \\\\{quote} to end on a backslash."
+                : "";
+            Error(errors, $"This string is not closed: end it with {quote}.{hint}", start, end - start);
             tokens.Add(Token(WorkflowTokenKind.Error, value, start, end));
             return end;
         }
@@ -244,6 +249,8 @@
         // The capacity is the highest the content could reach rather than its exact size, since
         // measuring the size would mean a second pass over the escapes.
         StringBuilder sb = new(close - start);
+        // Cleared by a bad escape. The loop still runs to the closing quote to find the others.
+        bool valid = true;
         for (int i = start + 1; i < close; i++)
         {
             if (value[i] != '\\')
@@ -287,14 +294,28 @@
                     continue;
                 }
                 Error(errors, "'\\u' takes exactly four hex digits, as in \\u00e9.", i, 2 + digits);
+                i += 1 + digits;
             }
             else
             {
-                Error(errors, $"'\\{escaped}' is not an escape: use \\\", \\', \\\\, \\/, \\b, \\f, \\n, \\r, \\t or \\uXXXX.", i, 2);
-            }
-
-            // Only the first bad escape is reported. The whole literal becomes one Error token and
-            // later escapes go unchecked.
+                // A surrogate pair is quoted whole, so the message never shows half a character.
+                int length = char.IsSurrogatePair(value, i + 1) ? 2 : 1;
+                Error(errors,
+                    "'\\" + value.Substring(i + 1, length)
+                        + "' is not an escape: use \\\", \\', \\\\, \\/, \\b, \\f, \\n, \\r, \\t or \\uXXXX.",
+                    i, 1 + length);
+                i += length;
+            }
+
+            // Both branches leave i on the last character of the bad escape, so reading goes on
+            // just past it and never takes the escaped character for the start of something new.
+            valid = false;
+        }
+
+        // However many escapes are bad, the literal is one Error token: the parser sees one value
+        // where the author wrote one.
+        if (!valid)
+        {
             tokens.Add(Token(WorkflowTokenKind.Error, value, start, close + 1));
             return close + 1;
         }
